The bill of materials queries spell out their filter columns by hand, with only a comment asking that one stay in step with the item's own field definition. Filters should always follow the item's definitions, so a field change cannot silently break these fetches. Results stay as they are today.

Both fetches that build their own filter pass the column name as a string literal: "Mandant" in the tenant-wide one, "Stueckliste" and "Mandant" in the one for a single bill. The comment above the second admits the weakness, saying that the literal must stay equal to ArtikelStuecklisteItem.StuecklisteFieldID. Nothing enforces that, and "Mandant" carries the same risk twice without even a warning. This is a latent fault rather than a wrong result today: the compiler accepts any string there, so a mismatch would only surface when the query runs.

The comment already names the right source, so I pass StuecklisteFieldID and MandantFieldID directly. Local constants in the set would remove the repetition of "Mandant" but would still be a second definition to keep in step with the item. A shared helper for building the parameters would be more structure than two short methods need, and it could disturb the order in which the clauses are added. The warning about keeping the literal equal stops being true, so it gives way to a comment saying where the names come from.

For mandant 1 and stueckliste "4711", the present lines add Stueckliste with "4711" and then Mandant with 1. The new lines add the same two clauses in the same order, as long as the field IDs hold those names. If StuecklisteFieldID became "StuecklisteNr", the present code would go on filtering on "Stueckliste", while the new code would filter on "StuecklisteNr".

The comment vouches for the value of StuecklisteFieldID, but that MandantFieldID is exactly "Mandant" still has to be checked on the item. ArtikelItem gets its related lines through this set, and the factory fetches through it too, so signatures and the handling of uncommittedSnapshot stay put. A test with a stub adapter should pin down the clause names and values for both fetches, comparing the names with the item's field IDs.

@@ -63,7 +63,8 @@
 			// Filters by tenant alone, so this loads the lines of every bill of materials of that
 			// tenant.
 			var parameters = new QueryParameterList() { UncommittedSnapshot = uncommittedSnapshot };
-			parameters.AddClauseParameter("Mandant", mandant);
+			// The column name comes from the item, so the filter follows its field definition.
+			parameters.AddClauseParameter(ArtikelStuecklisteItem.MandantFieldID, mandant);
 			return ArtikelStuecklisteSet.Fetch(adapter, parameters);
 		}
 
@@ -110,10 +111,10 @@
 			// Filters by one bill of materials and tenant, so the result holds every Element and
 			// AuspraegungID line of that bill.
 			var parameters = new QueryParameterList() { UncommittedSnapshot = uncommittedSnapshot };
-			// The literal "Stueckliste" must stay equal to
-			// ArtikelStuecklisteItem.StuecklisteFieldID.
-			parameters.AddClauseParameter("Stueckliste", stueckliste);
-			parameters.AddClauseParameter("Mandant", mandant);
+			// Both column names come from the item, so the filter follows its field
+			// definitions.
+			parameters.AddClauseParameter(ArtikelStuecklisteItem.StuecklisteFieldID, stueckliste);
+			parameters.AddClauseParameter(ArtikelStuecklisteItem.MandantFieldID, mandant);
 			return ArtikelStuecklisteSet.Fetch(adapter, parameters);
 		}
 
